Saving a fleet vehicle type while the device reports a connection can lose the user's work. If the request breaks off or times out, the exception reaches the caller and nothing is stored on the device. If the server answers without a record and without a failure, the change is stored but not marked as unsent. Any save that the server has not confirmed should be kept on the device and marked as unsent, just as an offline save is. A broken or timed-out request should report UpdatedLocally and still be tracked as an error. Failed server updates must behave as they do now.

The save method for fleet vehicle types decides what to do from one question, asked once: does the platform report a network connection? If it does, the vehicle goes to `fleetHttpRepository.AddOrUpdateFleetVehicleType`; if it does not, the vehicle gets `IsUpdated` set to true and is stamped with the current user and time. Both routes then meet at `SaveFleetVehicleLocallyAsync`. The trouble is that being connected and having saved on the server are treated as the same thing, and they are not.

The first gap is the request itself. The call to the HTTP repository has no handler around it, so when the connection drops after the check, or the server is too slow, the exception leaves the method before the local save is reached. The user has typed in a vehicle and ends up with neither a server record nor a local one. With the connection switched off entirely, the same input would have been kept. A weak connection is therefore worse than none, which is the wrong way round for an app that supports offline work.

The second gap is quieter. After the call, only `FailedToUpdate` returns early, and the server's values are taken over only if `newFleetVehicle` is not null. When the status is something else and the record is null, neither that block nor the offline branch runs, because the offline branch is the `else` of the connection check. The vehicle is still saved locally, but with whatever `IsUpdated` it came in with. If that is false, the local row looks as if it has reached the server, although nothing confirms it.

Both gaps have one cause, so I want one rule: a record that came back from the server is the only confirmation, and everything else that gets saved locally is unsent. To make that work, `newFleetVehicle` has to start as null instead of as an empty `FleetVehicleType`. With that start value, offline, a broken request and an empty answer all look the same after the connection block, and a single null check can replace the `else`.

I move the stamping from the offline branch into `MarkFleetVehicleTypeAsUnsent` without altering what it writes: `IsUpdated`, `LastUpdateBy`, `LastUpdateDateTime`, and for a negative Id also `CreatedBy` and `CreatedDateTime`. It keeps using `DateTime.Now`. I am aware that the offline stamps are local time, but they end up in saved data, and changing their meaning is a separate decision that has nothing to do with losing edits.

The request goes into `SendFleetVehicleTypeAsync`, which holds the try block. I keep that block around the server call alone. If it also covered the steps that take over the server's values, a local database fault after a successful send could be mistaken for a lost connection, and the vehicle would be marked unsent although the server has it.

The obvious model for the handler is `AddFleetVehicleDefault` in the same class, which catches every exception, tracks it and returns `FailedToUpdate`. I don't follow it all the way. Returning `FailedToUpdate` here would trigger the early return and still skip the local save. Catching everything would also hide programming errors and any deliberate exception from the repository behind a friendly local save. So I catch only `HttpRequestException` and `TaskCanceledException`, which is how `HttpClient` reports a broken request and a timeout. Tracking through `analyticsService.TrackError` stays in line with the existing practice, so the fault is not lost. Whether the repository lets those two types through unwrapped still has to be checked; if it wraps them, they keep reaching the caller as today.

Take a new vehicle with Id -3, a reported connection, and a request that throws `HttpRequestException`. Under the present lines the exception goes to the caller and `SaveFleetVehicleLocallyAsync` never runs. Under the new lines the helper tracks the error and gives back `UpdatedLocally` with null, the null check stamps the vehicle with `IsUpdated` true and the creator fields, the local save runs, and the caller receives `UpdatedLocally` with the same vehicle, still with Id -3.

Now take a vehicle with Id 42 and `IsUpdated` false, where the server answers with a null record and a status other than `FailedToUpdate`. Today it is saved with `IsUpdated` still false. Afterwards it is saved with `IsUpdated` true and fresh `LastUpdateBy` and `LastUpdateDateTime`, while the creator fields are left alone because the Id is not negative. I pass on the status the server reported instead of replacing it, since a caller may depend on it and the flag alone repairs the stored row.

There is a real risk in the timeout case: the server may have stored the vehicle even though the answer never arrived. A new vehicle then stays local under its negative Id and may be created twice when it is sent again. The client cannot tell the two situations apart, and the same risk exists today when a user retries after the error. Keeping the data seems the better side to err on. An HTTP error status may also surface as `HttpRequestException`, depending on how the repository checks responses, and it would then be kept as unsent too.

For callers the signature stays as it is. `FleetVehicleDetailsSaveLogic` takes the fleet service from its container and is probably the one that reacts to the status; it should already cope with `UpdatedLocally`, because offline saves return it. What it no longer gets is an exception for a lost connection or a timeout, so any message tied to that exception will stop appearing for this save. The summary at the top of the file describes only offline saves as setting `IsUpdated`, so it has to be widened too.

Tests should pin down each outcome with fake repositories: a throwing request leads to one local save with `IsUpdated` true, one tracked error and `UpdatedLocally`; a null record without failure leads to a local save with `IsUpdated` true and the server's status; `FailedToUpdate` leads to no local save; a returned record leaves `IsUpdated` false; and an offline save stamps the same fields as before. One more should check that an unrelated exception, such as `InvalidOperationException`, still reaches the caller and saves nothing.

@@ -3,10 +3,12 @@
  * fleet vehicle defaults, using a local SQLite repository and an HTTP repository. A vehicle type
  * with a negative Id is first checked for a local duplicate. It is then sent to the server when
  * the platform reports a network connection, and saved locally afterwards unless the server
- * reports a failed update. Offline saves get IsUpdated set to true, and a successful server save
- * sets it back to false.
+ * reports a failed update. A save that the server did not confirm with a record, because the app
+ * is offline, the request broke off or timed out, or the answer held no record, gets IsUpdated
+ * set to true. A successful server save sets it back to false.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.Domain.Exceptions;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -20,7 +22,9 @@
         public async Task<(SaveError.SaveStatus saveStatus, FleetVehicleType fleetVehicle)> AddOrUpdateFleetVehicleType(
             FleetVehicleType fleetVehicle)
         {
-            (var status, var newFleetVehicle) = (SaveError.SaveStatus.UpdatedLocally, new FleetVehicleType());
+            var status = SaveError.SaveStatus.UpdatedLocally;
+            // Stays null unless the server confirms the save with a record.
+            FleetVehicleType newFleetVehicle = null;
 
             // Null input returns UpdatedLocally with null and saves nothing.
             if (fleetVehicle is null) return (status, fleetVehicle);
@@ -35,7 +39,7 @@
 
             if (await platformService.IsConnectedToNetwork())
             {
-                (status, newFleetVehicle) = await fleetHttpRepository.AddOrUpdateFleetVehicleType(fleetVehicle);
+                (status, newFleetVehicle) = await SendFleetVehicleTypeAsync(fleetVehicle);
                 // A failed server update returns at once, so the record is not saved locally.
                 if (status == SaveError.SaveStatus.FailedToUpdate) return (status, newFleetVehicle);
                 if (newFleetVehicle != null)
@@ -58,22 +62,45 @@
                     fleetVehicle.IsUpdated = false;
                 }
             }
-            else
-            {
-                // IsUpdated records that this change has not reached the server.
-                fleetVehicle.IsUpdated = true;
-                fleetVehicle.LastUpdateBy = accountService.CurrentUser.UserName;
-                fleetVehicle.LastUpdateDateTime = DateTime.Now;
-                if (fleetVehicle.Id < 0)
-                {
-                    fleetVehicle.CreatedBy = accountService.CurrentUser.UserName;
-                    fleetVehicle.CreatedDateTime = DateTime.Now;
-                }
-            }
+
+            // Offline, a broken request and an answer without a record all leave the change
+            // unconfirmed, so it is kept locally as unsent.
+            if (newFleetVehicle is null) MarkFleetVehicleTypeAsUnsent(fleetVehicle);
 
             await fleetSqlLiteRepository.SaveFleetVehicleLocallyAsync(fleetVehicle);
 
             return (status, fleetVehicle);
+        }
+
+        // Sends the vehicle type to the server. A request that breaks off or times out gives
+        // UpdatedLocally with a null record, so that the change is still saved locally.
+        private async Task<(SaveError.SaveStatus saveStatus, FleetVehicleType fleetVehicle)> SendFleetVehicleTypeAsync(
+            FleetVehicleType fleetVehicle)
+        {
+            try
+            {
+                return await fleetHttpRepository.AddOrUpdateFleetVehicleType(fleetVehicle);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // Only a failed request or a timeout is handled here; any other exception
+                // goes on to the caller.
+                analyticsService.TrackError(e);
+                return (SaveError.SaveStatus.UpdatedLocally, null);
+            }
+        }
+
+        private void MarkFleetVehicleTypeAsUnsent(FleetVehicleType fleetVehicle)
+        {
+            // IsUpdated records that the server has not confirmed this change.
+            fleetVehicle.IsUpdated = true;
+            fleetVehicle.LastUpdateBy = accountService.CurrentUser.UserName;
+            fleetVehicle.LastUpdateDateTime = DateTime.Now;
+            if (fleetVehicle.Id < 0)
+            {
+                fleetVehicle.CreatedBy = accountService.CurrentUser.UserName;
+                fleetVehicle.CreatedDateTime = DateTime.Now;
+            }
         }
 
         #endregion
